Resetting the car and firing share a single cooldown. Resetting a flipped or stuck car stops the player from shooting for the full cooldown. A shot likewise makes the reset do nothing until the gun has reloaded, which is frustrating in the middle of a fight.

I want an option, off by default, that gives the reset its own cooldown with its own length, so that the reset and the gun no longer block each other. An optional on-screen object should show when a reset is available, the way firerball shows the gun. Existing cars must behave exactly as they do now.

Today both Fire and ResetCar end by setting fired. ResetCar only moves the car when fired is false. Update counts timer down only while fired is set, and hides firerball during that time. When timer is at or below zero, Update clears fired, shows firerball again and reloads timer from timed. So both actions use one flag and one countdown. Fire only spawns a ball when fired is false. ResetCar only lifts and straightens the car when fired is false. Using either one blocks the other.

Take timed = 1 as an example. The player presses Submit at t = 0 because the car has flipped. fired becomes true and timer starts counting down from 1. At t = 0.5 Fire1 is pressed. Fire's check of !fired && canShoot fails, so no ball spawns, and fired is simply set true again. Shooting comes back only at about t = 1. The reverse case also happens. After a shot, a Submit at t = 0.3 leaves the car where it is, and the only trace is that fired is set again. This is what the header comment describes as intended, so it is not a bug. It is a design choice that some cars or scenes would want to change.

I want a serialized switch, separateResetCooldown, defaulting to false. When it is off, nothing changes. When it is on, ResetCar keeps its own state: a resetUsed flag, a resetTimer countdown and a serialized resetTimed length with a default of 1f. In that mode ResetCar never touches fired. Fire never touches the reset state in either mode, so a shot cannot block a reset and a reset cannot block a shot.

I could reuse timer and timed and only skip setting fired. That fails because then nothing counts the reset down at all, and the reset could be spammed every frame. I could also add a second duration and still share the fired flag. That fails because the blocking is exactly what I want to remove. A separate flag with its own countdown is the smallest design that really separates the two.

The countdown in Update sits after the existing timer block. It only runs while resetUsed is set. When resetTimer reaches zero or below, it clears resetUsed. ResetCar sets resetTimer = resetTimed at the moment the reset happens. The existing fire countdown works differently: its timer is reloaded from timed as soon as it reaches zero, because the timer <= 0 check is outside the fired block, rather than being copied in when it fires. Loading the timer on use is simpler and also picks up any change to resetTimed made in the inspector. ResetCar runs from Update after the countdown block, so the countdown starts on the next frame. That matches how the fire timer behaves after Fire.

The move itself is lifting the car 1 unit, keeping only the y and w rotation components and zeroing angularVelocity. It is needed on both paths, so I move those three lines into a private ResetPose helper and call it from both. The shared path stays word for word: if !fired, ResetPose(), then fired = true. The separate path returns early, so it never reaches the fired = true line. I update the comment in ResetCar to describe both paths, and extend the header comment, which currently states flatly that Fire and ResetCar share one cooldown.

In the separate mode, firerball no longer tells the player anything about the reset. So I add an optional public resetIndicator GameObject. In Start it is set active only when separateResetCooldown is on, so in the shared mode any assigned indicator stays hidden. ResetCar hides it when a reset is used, and the countdown shows it again once resetUsed clears. It is optional, and most existing cars will not assign it, so every use checks for null. firerball is handled differently: it is only gated by canShoot because it is required there.

Here is the same example with the new mode on, resetTimed = 3 and timed = 1. A Submit at t = 0 lifts the car, sets resetUsed and sets resetTimer = 3, while fired stays false. A Fire1 at t = 0.5 spawns a ball and applies the recoil, because fired was still false. A second Submit at t = 1 does nothing, because resetUsed is still set, and it does not extend the countdown either. Around t = 3 resetUsed clears and the indicator reappears. With the option off, the earlier trace is unchanged: the Fire1 at t = 0.5 is swallowed.

I also check the edge cases. If resetTimed is zero or negative, the first countdown frame clears resetUsed, so a reset is available again on the next frame. That is the same as timed = 0 on the fire side. When the component is disabled, Update stops, so resetUsed and resetTimer freeze just like fired and timer do. That is acceptable because a disabled shooter is out of play anyway. Pressing Submit repeatedly during the cooldown is ignored and does not restart resetTimer, so holding the key cannot lock the reset out forever.

Callers keep working. The scene setup that adds this component sets ball, baller, timer, timed and rearer by name. I do not rename any of those. The new serialized fields have initializers that keep the old shared behaviour, so a car built that way still uses one cooldown. ResetCar and Fire keep their public signatures. The health script that disables the component is unaffected.

A test should cover several cases. With the option off, a reset followed by a fire within timed must not spawn a ball, and a fire followed by a reset within timed must not move the car. With the option on, a reset must not block a following fire. A fire must not block a following reset. A second reset inside resetTimed must leave the transform unchanged. After resetTimed has elapsed, a reset must move the car up by 1 again. If an indicator is assigned, it should be active at start only in the separate mode, inactive right after a reset, and active again once the countdown finishes.

@@ -3,7 +3,8 @@
  * share one cooldown: each sets fired, and Update then counts timer down and hides firerball. When
  * timer reaches zero, Update clears fired, shows firerball again and reloads timer from timed. The
  * camera block swaps to a rear view while Fire2 is held or rearer is on, and back to the forward
- * view otherwise.
+ * view otherwise. With separateResetCooldown on, ResetCar instead uses its own cooldown of
+ * resetTimed seconds and leaves fired alone, so resetting and shooting no longer block each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +31,25 @@
     bool normalView = false;
     [SerializeField]
     bool okCar = true;
+    // When on, ResetCar waits only for its own cooldown instead of sharing the shot cooldown.
+    [SerializeField]
+    bool separateResetCooldown = false;
+    [SerializeField]
+    float resetTimed = 1f;
+    float resetTimer;
+    bool resetUsed = false;
+    // Optional object shown while a separate reset is available, like firerball for shots.
+    public GameObject resetIndicator;
 
    // Start is called before the first frame update
    void Start()
     {
        normalView = false;
         rb = GetComponent<Rigidbody>();
+        if (resetIndicator != null)
+        {
+            resetIndicator.SetActive(separateResetCooldown);
+        }
     }
 
     // Update is called once per frame
@@ -61,6 +75,19 @@
             }
             
             timer = timed;
+        }
+
+        if (resetUsed)
+        {
+            resetTimer -= Time.deltaTime;
+            if (resetTimer <= 0)
+            {
+                resetUsed = false;
+                if (resetIndicator != null)
+                {
+                    resetIndicator.SetActive(true);
+                }
+            }
         }
 
         if (Input.GetButtonDown("Fire1") && canShoot)
@@ -131,15 +158,37 @@
 
     public void ResetCar()
     {
-        // Reset lifts the car 1 unit, keeps only the y and w rotation components and stops its
-        // spin, but only while the cooldown is idle. Setting fired afterwards starts the same
-        // cooldown as a shot.
+        // With separateResetCooldown on, the reset only waits for its own cooldown and leaves
+        // fired alone, so shooting stays available.
+        if (separateResetCooldown)
+        {
+            if (!resetUsed)
+            {
+                ResetPose();
+                resetUsed = true;
+                resetTimer = resetTimed;
+                if (resetIndicator != null)
+                {
+                    resetIndicator.SetActive(false);
+                }
+            }
+            return;
+        }
+
+        // Otherwise the reset happens only while the shared cooldown is idle. Setting fired
+        // afterwards starts the same cooldown as a shot.
         if (!fired)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
-            transform.rotation = new Quaternion(0, transform.rotation.y, 0, transform.rotation.w);
-            rb.angularVelocity = Vector3.zero;
+            ResetPose();
         }
         fired = true;
     }
+
+    // Lifts the car 1 unit, keeps only the y and w rotation components and stops its spin.
+    void ResetPose()
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
+        transform.rotation = new Quaternion(0, transform.rotation.y, 0, transform.rotation.w);
+        rb.angularVelocity = Vector3.zero;
+    }
 }
